The arena selection screen can show the wrong arenas after the player changes mode. The row of cards is kept whenever the number of fitting arenas is the same and neither or both modes are defense, even if the arenas themselves differ. The player then sees arenas that do not belong to the chosen mode and misses ones that do. The row should always show exactly the arenas that fit the current mode, in catalog order. It should be kept when those arenas are unchanged, including on a switch to or from defense, and still be rebuilt after a catalog change.

On each show the screen filters the whole catalog through MenuData.ArenaFitsMode into the reused list _fit, and then decides whether the existing cards can stay. The filtering looks right to me. The decision after it is where things go wrong, because by then the list of arenas has been reduced to a single number.

That number is the filtered count times 31, plus 1 when the mode is "defense". It is compared with _builtCount, and Rebuild only runs when the two differ. So the key records how many arenas there are and whether this is defense, and nothing about which arenas they are. Two modes other than defense that fit equally many arenas always produce the same key, whatever those arenas are.

Take a catalog with arenas a, b, c and d, and two modes that are not defense. The first fits a, b and c, the second fits a, b and d. Showing the screen for the first mode gives 3 * 31 + 0 = 93, which differs from the initial -1, so the row is built with a, b and c. Showing it for the second mode gives 93 again. The condition is false, Rebuild is skipped, and the row still holds a, b and c while _fit correctly holds a, b and d.

The player then looks at a card for c, which the mode does not support, and has no card at all for d. The title has already been set from the new mode, so the screen contradicts itself without any sign of an error. Whether the current catalog contains such a pair of modes depends on the rules inside ArenaFitsMode, which still have to be checked, but nothing in the key prevents it, and any new arena or mode could bring it about.

The obvious small repair is to put the mode id into the key. That would cure the example, but it answers a slightly different question. The row depends on the arenas on offer, and the mode only matters through them. A key made of mode and count would throw away identical cards on every switch between modes that share all their arenas, and it would still be a stand-in for the thing I actually care about. Hashing the ids into the integer would also work most of the time, but it leaves a chance of collision for no real gain on a list this short.

I prefer to compare the real thing. Each card already remembers its arena, and _cards is kept in the order of the list given to Rebuild, so the row itself describes what it was built from. RowMatches walks the cards and the filtered list together and answers true only when the lengths agree and every position carries the same arena. No second copy of the built list is needed, so there is nothing extra that could drift out of step with the cards.

The comparison goes by arena id and not by object identity. The id is what the screen already uses to match an arena with the stored setup, and it stays meaningful even if the catalog hands out fresh definition objects on each read. The price is that an arena whose description or layout changes under the same id looks unchanged to this test.

That is why the catalog's Changed event must keep its role. Today it resets _builtCount to -1, a value no computed key can equal. With the number gone, a plain flag named _rowStale says the same thing more directly: the event sets it, the next show rebuilds whatever the ids say, and Rebuild clears it. The timing does not move. A catalog change still takes effect at the next show and not in the middle of the current one.

The flag has to start out true, and this is easy to get wrong. Before the first build there are no cards, so if the first mode fits no arena at all, an empty row matches an empty list and Rebuild would never run. Rebuild also resets the stagger sequence and registers the step indicator in it, so skipping it would probably leave the indicator without its entrance. Starting stale preserves the present behaviour, where -1 differs from the key 0 and the first show always builds.

Running the earlier example through the new condition, the first show finds _rowStale true and builds a, b and c, which clears the flag. On the second show the flag is false, the lengths are both 3, positions 0 and 1 agree, and position 2 compares c with d. RowMatches returns false, and the row is rebuilt with a, b and d. If the player goes back to the first mode, the same position differs again and a, b and c return.

Defense needs a separate look, because the old key singled it out. With the same three arenas, defense gives 94 and another mode gives 93, so the present code rebuilds identical cards on that switch. Under the new test the ids agree and the cards stay. That is a deliberate difference, and the only visible trace should be that the entrance order is not registered afresh. When defense offers a different set, the ids differ and the rebuild happens anyway. The button for defense upgrades is switched on its own line right after the check, so it keeps following the mode either way.

Keeping a row is safe only if nothing that varies by mode is fixed at build time. The comment after the check says that card state is refreshed on every show, since unlocks, the chosen arena and stats can change between visits, so a retained card gets its changing parts updated just as a new one does. Order counts as a difference too: if the filter yields the same arenas in another sequence, the row is rebuilt, since card positions follow the list.

I move the filtering into CollectFittingArenas, next to the scratch list it fills, so that OnShow reads as collect, compare, rebuild. It clears the list first, as the present lines do, and keeps the catalog order. The comments also need attention, because several of them describe the count and defense key or the meaning of -1, and they would be false once the key is gone. Nothing public changes: the front end creates this screen by type and exposes it as a property, and neither of those touches the fields involved.

A test should pin the case of equal counts first: two modes other than defense, three arenas each, differing in one, with the cards checked by arena after each show in both directions. Beside it I want a switch between modes with identical arenas that keeps the same card objects, a switch to and from defense with the same arenas, a raised Changed event that forces new cards although every id is the same, and a first show with no fitting arena that still goes through Rebuild once.

@@ -1,11 +1,11 @@
 /*
  * Lets the player choose an arena for the current mode and then moves on to the loadout screen. On
  * each show it filters all arenas down to those that fit the mode. It rebuilds the row of cards
- * only when a cached key (filtered count and defense flag) has changed, then refreshes every
- * card's lock overlay, selected chip and best-result line. Each card has a sky-gradient preview
- * with a minimap of block layout and spawn, palette swatches, text and a lock layer. Picking an
- * unlocked card writes its id into the shared setup, previews it in the menu background and pushes
- * the loadout screen.
+ * only when it does not already hold exactly those arenas in that order, or when the arena catalog
+ * has changed, then refreshes every card's lock overlay, selected chip and best-result line. Each
+ * card has a sky-gradient preview with a minimap of block layout and spawn, palette swatches, text
+ * and a lock layer. Picking an unlocked card writes its id into the shared setup, previews it in
+ * the menu background and pushes the loadout screen.
  */
 using System.Collections.Generic;
 using HeadPoper.Core.Arena;
@@ -34,16 +34,18 @@
         }
 
         /// <summary>
-        /// Kept in the same order as the filtered arena list passed to Rebuild.
+        /// Kept in the same order as the filtered arena list passed to Rebuild. RowMatches relies on
+        /// that order to tell whether the row still shows the right arenas.
         /// </summary>
         private readonly List<Card> _cards = new List<Card>(8);
         private RectTransform _row;
         private StepIndicator _steps;
         /// <summary>
-        /// Cache key for the built row; -1 can never equal a computed key (count * 31 plus 0 or 1),
-        /// so it forces the next OnShow to rebuild.
-        /// </summary>
-        private int _builtCount = -1;
+        /// Forces the next OnShow to rebuild the row whatever arenas it holds. It starts out true so
+        /// that the first show always builds, even when no arena fits the mode and the empty row
+        /// would otherwise pass for a finished one.
+        /// </summary>
+        private bool _rowStale = true;
 
         private Button _upgrades;
 
@@ -68,9 +70,9 @@
             _steps = StepIndicator.Create(Root, 1);
             _row = UiKit.Rect("Cards", Root);
             UiFactory.Place(_row, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -290f), new Vector2(1728f, 540f));
-            // A change to the arena catalog invalidates the cache, so the cards are rebuilt even
-            // if the filtered count stays the same.
-            Nav.App.Arenas.Changed += () => _builtCount = -1;
+            // A change to the arena catalog marks the row stale, so the cards are rebuilt even if
+            // the same arena ids still fit; their names, themes or layouts may have changed.
+            Nav.App.Arenas.Changed += () => _rowStale = true;
 
             _upgrades = UiKit.Button(Root, "DEFENSE UPGRADES", ButtonStyle.Secondary, new Vector2(340f, 64f),
                 () => Nav.Push(Nav.DefenseUpgrades), 20, "DefenseUpgrades");
@@ -84,13 +86,11 @@
             // Defaults are applied first because ModeId and ArenaId are read right after.
             Nav.Setup.EnsureDefaults();
             SetTitle(null, MenuData.ModeName(Nav.Setup.ModeId) + "  ·  pick where to play");
-            // _fit is a reused list, cleared here so arenas from an earlier show do not pile up.
-            _fit.Clear();
-            foreach (var a in Nav.App.Arenas.All) if (MenuData.ArenaFitsMode(a, Nav.Setup.ModeId)) _fit.Add(a);
-            var arenas = _fit;
-            // Example key: three arenas in defense gives 3 * 31 + 1 = 94, and the same three in
-            // another mode gives 93, so switching to or from defense also rebuilds.
-            if (arenas.Count * 31 + (Nav.Setup.ModeId == "defense" ? 1 : 0) != _builtCount) Rebuild(arenas);
+            CollectFittingArenas();
+            // The arenas themselves are compared, not the mode or their number: two modes with the
+            // same arenas share the row, and two modes with equally many but different arenas do
+            // not.
+            if (_rowStale || !RowMatches(_fit)) Rebuild(_fit);
             if (_upgrades != null) _upgrades.gameObject.SetActive(Nav.Setup.ModeId == "defense");
 
             // Card state is refreshed on every show, because unlocks, the chosen arena and stats
@@ -121,9 +121,9 @@
 
         private void Rebuild(IReadOnlyList<ArenaDefinition> arenas)
         {
-            // Same formula as the check in OnShow, so an unchanged count and mode skips the next
-            // rebuild.
-            _builtCount = arenas.Count * 31 + (Nav.Setup.ModeId == "defense" ? 1 : 0);
+            // From here on the cards speak for themselves: the next OnShow compares them with the
+            // arenas it needs and skips the rebuild when they agree.
+            _rowStale = false;
             // Old card objects are destroyed before the list is cleared, otherwise they would stay
             // in the row.
             for (var i = 0; i < _cards.Count; i++) Destroy(_cards[i].Button.gameObject);
@@ -293,6 +293,35 @@
         /// </summary>
         private readonly List<ArenaDefinition> _fit = new List<ArenaDefinition>(8);
 
+        /// <summary>
+        /// Refills _fit with the arenas that fit the mode chosen in setup, in catalog order. The
+        /// list is reused, so it is cleared first and arenas from an earlier show do not pile up.
+        /// </summary>
+        private void CollectFittingArenas()
+        {
+            _fit.Clear();
+            foreach (var a in Nav.App.Arenas.All)
+            {
+                if (MenuData.ArenaFitsMode(a, Nav.Setup.ModeId)) _fit.Add(a);
+            }
+        }
+
+        /// <summary>
+        /// True when the built row holds exactly the given arenas in the given order. For a row of
+        /// a, b, c the list a, b, c matches, while a, b, d and a, c, b and a, b do not. Arenas are
+        /// compared by id, so a changed arena that keeps its id is not noticed here; _rowStale
+        /// covers that case.
+        /// </summary>
+        private bool RowMatches(IReadOnlyList<ArenaDefinition> arenas)
+        {
+            if (_cards.Count != arenas.Count) return false;
+            for (var i = 0; i < _cards.Count; i++)
+            {
+                if (_cards[i].Arena.id != arenas[i].id) return false;
+            }
+            return true;
+        }
+
         public override void OnHide()
         {
             // Defaults are applied again on hide so that the setup stays complete when another
